The change order restriction codes fall into groups: files, items, change orders, links, property constraints and custom restrictions. That grouping is only described in a comment, so code that wants to treat, say, link restrictions differently from change order ones has to repeat the number ranges itself, and the 3000s mix two groups.

Callers should be able to ask which group a restriction code belongs to. An unnamed number in the file or item range should still be placed; anything that cannot be placed should come back as unknown, without an exception. Existing codes and their values must not change.

The restriction codes carry a structure that only a human reader can use. The summary at the top of the enum says that the 1000s are for files, the 2000s for items, the 3000s for change orders and links, 3100 for property constraints and 9999 for custom restrictions. Nothing in the enum turns that sentence into something a program can ask. A caller holding a ChangeOrderRestrictionCodes value can compare it with single members or cast it to an integer, and that is all.

The obvious workaround is to divide by a thousand at the call site, and it fails exactly where the comment is vaguest. ProjectLinkDeleteRestriction is 3008 and CustomObjectLinkDeleteRestriction is 3009, while CONumberAlreadyUsed is 3007 and ChangeOrderActivityRequiresFileToBeInAllowedState is 3010. The link codes sit between change order codes, so no simple bound separates them. PropertyConstraintFailure at 3100 falls in the same thousand as well, though it is about neither.

Concretely, take 3008. Under the present lines a caller who applies the documented thousands gets 3, the same answer as for 3003, and cannot tell a blocked project link from a change order activity that needs an item in an allowed state. With the new GetCategory, 3008 matches the case for the two link members and returns Link, while 3003 matches the change order cases and returns ChangeOrder.

So I want one place that owns the grouping, next to the codes it describes. I add an enum for the category and a static class with one extension method on the code. An extension method suits this because an enum cannot have methods of its own, and code.GetCategory() reads naturally wherever a restriction is already in hand.

I considered marking every member with an attribute naming its category. That would keep the information on the member, but reading it needs reflection, and a number with no member has nothing to carry an attribute. It would also touch each line of a long list to repeat what the number already says for files and items. A switch plus a division is cheaper and easier to check.

A switch listing every member would also work, but it has a weakness of its own: each new item code would need a second entry, and forgetting it would quietly yield the wrong answer. For files and items the documented rule is clean, so I use the number there. For the 3000s the rule is ambiguous, so there I list members by name. The method does the named cases first and the thousands afterwards.

The order matters little for correctness, since none of the named cases lies in the 1000s or 2000s, but it makes the reading clear: exceptions to the simple rule come first, then the rule. Negative values and small values such as 0 divide to something other than 1 or 2 and reach the default branch, so a default-initialised code comes back as Unknown and nothing throws.

Numbers without a member deserve a deliberate decision, because any integer can be cast to the enum, and these codes probably originate on a server that may be newer than the client. 2007 is described as not used; cast to the enum it divides to 2 and returns Item, which is what the documented range promises. 3011 divides to 3, matches no named case and returns Unknown, because the number alone cannot say whether it is a change order or a link restriction. Guessing ChangeOrder there would be wrong without anyone noticing.

The same caution applies around the single-number groups. The comment assigns 3100 to property constraints, not a range, and 9999 to custom restrictions, so only those two members map to PropertyConstraint and Custom. 3101 and 9998 both give Unknown. If more property constraint codes ever appear, adding a case is a small step, and the updated comment says that codes outside the 1000s and 2000s have to be listed by name.

Some names point at two groups at once, and I would rather settle them in writing than leave each reader to wonder. ItemLinkPreventsDeletion is 2011 and is an item code even though its name contains Link; dividing gives 2, so it returns Item. ChangeOrderActivityRequiresFileToBeInAllowedState mentions a file, yet it belongs with the change order codes by both prefix and number, so it returns ChangeOrder. Short comments on these members, and one on the first link member, record that.

The category enum gets explicit numbers with Unknown at 0. That way an uninitialised category variable reads as unknown rather than as a file restriction, and reordering the members cannot shift their values, which is the reason the header comment gives for numbering in general. That header also needs adjusting, since it lists what is declared here and now has to mention the categories and the class that maps to them.

Compatibility is simple because everything is additive. No restriction code changes its name or number, and the mode and operation enums that other code uses, such as ComponentMode.PREVIEW_MODE in the preview tab control and ChangeOrderOperations.AllowEdit in the restriction utility, are left alone. Whether that utility should start using the categories is a separate question that still has to be checked there; nothing depends on it. The method uses a plain switch and integer division, so it needs no new import.

A test should pin down one member of each category, with the crowded stretch covered fully: 3007 and 3010 as ChangeOrder, 3008 and 3009 as Link, 3100 as PropertyConstraint. It should also fix the unnamed numbers, with 2007 as Item and 0, 3011 and 9998 as Unknown. Finally, looping over all defined codes and asserting that none returns Unknown would catch the one mistake this design still allows, a new code in the 3000s that nobody lists in the switch.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums of the change order module: tab positions, component and routing
- * modes, workflow state ids, operation kinds, restriction codes and authentication outcomes. Most
- * members have explicit numbers, so each member keeps its value if members are reordered.
+ * modes, workflow state ids, operation kinds, restriction codes with their categories, and
+ * authentication outcomes. Most members have explicit numbers, so each member keeps its value if
+ * members are reordered. ChangeOrderRestrictionCategories maps a restriction code to its category.
  */
 namespace Connectivity.Explorer.ChangeOrderFW
 {
@@ -75,6 +76,9 @@
         /// Codes are grouped by thousands: 1000s for files, 2000s for items, 3000s for change
         /// orders and links, 3100 for property constraints and 9999 for custom restrictions.
         /// Numbers such as 2007 and 2008 are not used.
+        /// ChangeOrderRestrictionCategories.GetCategory gives the group of a code. A new code in
+        /// the 1000s or 2000s is placed by its number; any other new code must be listed there by
+        /// name, because the 3000s hold more than one group.
         /// </summary>
         FileCheckedOut = 1001,
         FileOldVersion = 1002,
@@ -88,6 +92,7 @@
         ItemChildPreventsState = 2006,
         ItemInvalidUnitOfMeasure = 2009,
         ItemPartOfOngoingPromoteOrUpdate = 2010,
+        /// <summary> An item code, although its name mentions a link. </summary>
         ItemLinkPreventsDeletion = 2011,
         ItemRevisionFormatAlreadyInUse = 2012,
         ItemRevisionFormatCurrentAndNewTheSame = 2013,
@@ -104,6 +109,7 @@
         ChangeOrderRejected = 3002,
         ChangeOrderActivityRequiresItemToBeInAllowedState = 3003,
         ChangeOrderNoUserPrivDeleteNotAllowed = 3004,
+        /// <summary> A change order code, although its name mentions a file. </summary>
         ChangeOrderActivityRequiresFileToBeInAllowedState = 3010,
         /// <summary>
         /// CONumberAlreadyUsed is 3007 although it follows 3010, so declaration order does not
@@ -111,12 +117,82 @@
         /// </summary>
         CONumberAlreadyUsed = 3007,
         
+        /// <summary>
+        /// The two link codes lie between change order codes, so their number alone does not tell
+        /// them apart from those.
+        /// </summary>
         ProjectLinkDeleteRestriction = 3008,
         CustomObjectLinkDeleteRestriction = 3009,
 
         PropertyConstraintFailure = 3100,
 
         CustomRestriction = 9999
+    }
+
+    /// <summary>
+    /// The groups that the change order restriction codes fall into
+    /// </summary>
+    public enum ChangeOrderRestrictionCategory
+    {
+        /// <summary> The code belongs to no known group. </summary>
+        Unknown = 0,
+        File = 1,
+        Item = 2,
+        ChangeOrder = 3,
+        Link = 4,
+        PropertyConstraint = 5,
+        Custom = 6
+    }
+
+    /// <summary>
+    /// Maps change order restriction codes to their categories
+    /// </summary>
+    public static class ChangeOrderRestrictionCategories
+    {
+        private const int GroupSize = 1000;
+        private const int FileGroup = 1;
+        private const int ItemGroup = 2;
+
+        /// <summary>
+        /// Returns the category of a restriction code. File and item codes are recognised by their
+        /// thousands, even if no member has the number; all other codes are recognised by name.
+        /// </summary>
+        /// <param name="code">The restriction code, which may be a number without a member</param>
+        /// <returns>The category, or Unknown if the code cannot be placed</returns>
+        public static ChangeOrderRestrictionCategory GetCategory(this ChangeOrderRestrictionCodes code)
+        {
+            switch (code)
+            {
+                case ChangeOrderRestrictionCodes.ChangeOrderLocked:
+                case ChangeOrderRestrictionCodes.ChangeOrderInStateDeleteNotAllowed:
+                case ChangeOrderRestrictionCodes.ChangeOrderRejected:
+                case ChangeOrderRestrictionCodes.ChangeOrderActivityRequiresItemToBeInAllowedState:
+                case ChangeOrderRestrictionCodes.ChangeOrderNoUserPrivDeleteNotAllowed:
+                case ChangeOrderRestrictionCodes.ChangeOrderActivityRequiresFileToBeInAllowedState:
+                case ChangeOrderRestrictionCodes.CONumberAlreadyUsed:
+                    return ChangeOrderRestrictionCategory.ChangeOrder;
+
+                case ChangeOrderRestrictionCodes.ProjectLinkDeleteRestriction:
+                case ChangeOrderRestrictionCodes.CustomObjectLinkDeleteRestriction:
+                    return ChangeOrderRestrictionCategory.Link;
+
+                case ChangeOrderRestrictionCodes.PropertyConstraintFailure:
+                    return ChangeOrderRestrictionCategory.PropertyConstraint;
+
+                case ChangeOrderRestrictionCodes.CustomRestriction:
+                    return ChangeOrderRestrictionCategory.Custom;
+            }
+
+            switch ((int)code / GroupSize)
+            {
+                case FileGroup:
+                    return ChangeOrderRestrictionCategory.File;
+                case ItemGroup:
+                    return ChangeOrderRestrictionCategory.Item;
+                default:
+                    return ChangeOrderRestrictionCategory.Unknown;
+            }
+        }
     }
 
     public enum AuthenticationState
